The placement tests each arrange the same thing by hand: fill the adapter's screen list, mark the game's screens, then install the built-in pack. The folder-install test likewise spells out twice how to unzip the embedded pack into a folder under the test directory. The copies already differ in layout (one multi-line initializer, two one-liners), so adding a case means copying a block and checking it again. The setup should read as one short step per test. Every assertion, the screen order and what each test checks must stay exactly as they are.

The class sets up a fresh host, adapter, installer and service per test, and most tests then arrange a scenario before driving the service. Three of the placement tests arrange it the same way. They call `_adapter.Screens.AddRange` with an array of `Screen(...)` values, optionally add to `_host.GameKeys`, and then `await _service.InstallAsync(null)`. The switching-on test writes its array as a six-line initializer. The no-free-screen and move tests write theirs on one line each. The folder test has its own repeated pair: `Path.Combine(_dir, name)` followed by `using (var pack = _host.OpenEmbeddedPack()) new ZipArchive(pack).ExtractToDirectory(...)`, once for "good" and once for "bad".

None of this is wrong today, but the setup lines are the noisiest part of each test. The parts that matter are which screens exist, in what order, and which of them the game owns. They are buried in the mechanics of filling a list and installing. The pack extraction also carries a stream lifetime detail, the `using` around `OpenEmbeddedPack`, that a new test would have to copy correctly every time.

I want two private helpers beside the existing `Installed` and `State` properties. `ExtractPack(string name)` combines the name with `_dir`, unzips the embedded pack there inside the same `using`, and returns the folder path. `InstallOnScreensAsync(params MonitorInfo[] screens)` adds the given screens to the adapter in the order given and then installs from the built-in source. With `params`, each test lists its screens inline, and the multi-line initializer collapses to one call.

I considered folding the game keys into the screen helper, for example a second array parameter, or a flag on `Screen` marking a screen as the game's. I am keeping `_host.GameKeys.Add` in the tests themselves. The move test adds no game key at setup and then adds and removes keys between layout checks. A helper parameter would be empty in one test and would hide the same list that the test later edits directly. I also considered having the helper always add the primary MAIN screen. I rejected that because the switching-on test is about never picking the main screen, and it reads better with MAIN named in the call.

Order needs care in two ways. The first is screen order. The move test asserts that LEFT is chosen over RIGHT, and the adapter's `ScreensAsync` hands out `Screens.ToList()`, which keeps list order. `AddRange` over the `params` array keeps the argument order, so `InstallOnScreensAsync(Screen("MAIN", 0, primary: true), Screen("LEFT", 1920), Screen("RIGHT", 3840))` fills the list exactly as the present `AddRange(new[] { ... })` does. The helper's summary says so, so nobody reorders arguments casually.

The second is the order of game keys and install. Today the two tests with a game screen add "GAME" to `GameKeys` before `InstallAsync(null)`. With the helper doing both screens and install, the game key has to be added before the helper call so it still precedes the install. Filling `GameKeys` before `Screens` instead of after is harmless: both are plain lists, and `GameScreenKeys()` and `ScreensAsync()` only copy them when the service asks. I move the switching-on test's comment about the three side-by-side screens so it sits directly above the call that creates them.

As an example, take the no-free-screen test. Today it runs `_adapter.Screens.AddRange(new[] { Screen("MAIN", 0, primary: true), Screen("GAME", 1920) })`, then `_host.GameKeys.Add("GAME")`, then the install. Afterwards it runs `_host.GameKeys.Add("GAME")` and then `InstallOnScreensAsync(Screen("MAIN", 0, primary: true), Screen("GAME", 1920))`. The adapter ends up with the same two screens in the same order and the host with the same one key. The install runs after both, so `SetOnAsync("blank", true)` meets the same layout and the card still reports `NoFreeScreen`. In the folder test, `ExtractPack("good")` returns `Path.Combine(_dir, "good")`, the same path the test built before. `ExtractPack("bad")` likewise yields the folder whose catalog.json and blank-16x9.zip the test then alters.

In the folder test, the comment explaining why the pack is unzipped into a plain folder moves into the helper's summary, where it still holds. The remaining comment about the "bad" copy, that it has a newer version but a package the catalogue did not hash, stays where it is, because it describes the edits the test makes afterwards. `System.IO.Compression` is still needed for `ZipArchive` inside the helper, so the usings stay as they are. The first test keeps its bare `_service.InstallAsync(null)`, because the install itself is what it checks and it lists no screens.

No assertion changes. The checks on the installed file, the state's version, the refused checksum, the two remaining files in ordinal order, the device's screen, the Applied map, the card problems and messages, and the enabled flags all stay as written. Only the arrange steps above them get shorter. The gate test uses no service and is untouched. The fake host and adapter classes are untouched too, so `Screens`, `GameKeys` and the device maps behave exactly as before.

What the tests pin down stays the same. The primary and the game's screens are never chosen. With no free screen there is no device and no design entry. A device on a screen the game takes moves to the next free screen in list order, pauses when none is left, and comes back on when one frees up. A tampered package is refused without touching what is installed. The helpers make it cheap to add further layouts later, such as a fourth screen or a game spanning two, without copying setup blocks.

@@ -80,6 +80,28 @@
         /// </summary>
         private DashState State => DashState.Load(_host.StatePath, _host.UtcNow);
 
+        /// <summary>
+        /// Unzips the embedded pack into a plain folder under the test directory and returns its
+        /// path, so that FolderSource reads the same catalogue and package files as the built-in
+        /// source. The caller may then alter the copy.
+        /// </summary>
+        private string ExtractPack(string name)
+        {
+            string folder = Path.Combine(_dir, name);
+            using (var pack = _host.OpenEmbeddedPack()) new ZipArchive(pack).ExtractToDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Lists the given screens through the adapter, in the order given, and installs the
+        /// built-in pack. Tests that mark game screens add them to _host.GameKeys before this call.
+        /// </summary>
+        private async Task InstallOnScreensAsync(params MonitorInfo[] screens)
+        {
+            _adapter.Screens.AddRange(screens);
+            await _service.InstallAsync(null);
+        }
+
         [Fact]
         public async Task Installing_the_built_in_pack_writes_the_dashboard_and_records_it()
         {
@@ -96,18 +118,14 @@
         [Fact]
         public async Task Installing_from_a_folder_writes_its_pack_and_a_package_with_another_hash_is_refused()
         {
-            string good = Path.Combine(_dir, "good");
-            // Unzips the embedded pack into a plain folder, so that FolderSource reads the same
-            // catalogue and package files as the built-in source.
-            using (var pack = _host.OpenEmbeddedPack()) new ZipArchive(pack).ExtractToDirectory(good);
+            string good = ExtractPack("good");
 
             await _service.InstallAsync(new FolderSource(good));
             Assert.True(File.Exists(Installed));
             Assert.Equal("1.0.0", State.Installed[Code].Version);
 
             // Same pack, a newer version, but its package is not the one the catalogue hashed.
-            string bad = Path.Combine(_dir, "bad");
-            using (var pack = _host.OpenEmbeddedPack()) new ZipArchive(pack).ExtractToDirectory(bad);
+            string bad = ExtractPack("bad");
             string catalog = Path.Combine(bad, "catalog.json");
             // Only the quoted version text changes. Everything else in the catalogue, including
             // the package hash it lists, stays as it was.
@@ -139,17 +157,11 @@
         [Fact]
         public async Task Switching_on_places_the_dashboard_on_a_free_screen_never_the_game_s_or_the_main_one()
         {
-            // Three 1920×1080 screens side by side at x 0, 1920 and 3840; only MAIN is primary.
-            _adapter.Screens.AddRange(new[]
-            {
-                Screen("MAIN", 0, primary: true),
-                Screen("GAME", 1920),
-                Screen("FREE", 3840),
-            });
             // GameKeys feeds the host's GameScreenKeys, which marks GAME as a screen the game
             // uses.
             _host.GameKeys.Add("GAME");
-            await _service.InstallAsync(null);
+            // Three 1920×1080 screens side by side at x 0, 1920 and 3840; only MAIN is primary.
+            await InstallOnScreensAsync(Screen("MAIN", 0, primary: true), Screen("GAME", 1920), Screen("FREE", 3840));
 
             // "blank" is the design id; the device spec created for it carries the edition code.
             await _service.SetOnAsync("blank", true);
@@ -171,9 +183,8 @@
         public async Task Without_a_free_screen_nothing_is_switched_on_and_the_card_says_why()
         {
             // Only the primary and the game's screen, so once both are excluded nothing remains.
-            _adapter.Screens.AddRange(new[] { Screen("MAIN", 0, primary: true), Screen("GAME", 1920) });
             _host.GameKeys.Add("GAME");
-            await _service.InstallAsync(null);
+            await InstallOnScreensAsync(Screen("MAIN", 0, primary: true), Screen("GAME", 1920));
 
             await _service.SetOnAsync("blank", true);
 
@@ -190,8 +201,7 @@
         public async Task A_dashboard_on_a_screen_the_game_takes_over_moves_to_a_free_one_or_pauses()
         {
             // No game screens are set yet; the test expects LEFT to be chosen over RIGHT.
-            _adapter.Screens.AddRange(new[] { Screen("MAIN", 0, primary: true), Screen("LEFT", 1920), Screen("RIGHT", 3840) });
-            await _service.InstallAsync(null);
+            await InstallOnScreensAsync(Screen("MAIN", 0, primary: true), Screen("LEFT", 1920), Screen("RIGHT", 3840));
             await _service.SetOnAsync("blank", true);
             Assert.Equal("LEFT", _adapter.Devices.Values.Single().Screen.Key);
 
